The rule for which relation kinds keep their value in the SecondFlag byte is written out twice in Relation's Value property: once as a chain of equality tests in the getter, and once as the negated chain, with OtherNationality mixed in, in the setter. The Type getter also repeats the same "1 or 2 in the fourth byte" decoding for FormedAtClub and LikesCountry. Several places read the fourth byte directly instead of going through the one accessor meant for it.

Please make each of these rules live in one place. Any later change to the registration kinds or the age bands should then only need one edit. Behaviour must stay exactly as it is.

Today the Value getter decides where to read from by testing Type against five registration kinds: LeagueRegistration, UEFARegistration, SquadRegistration, LibertadoresRegistration and ClubWorldChampionshipRegistration. If any of them matches, it reads the SecondFlag byte. Otherwise it reads the FourthFlag byte. The setter tests the same five kinds again, negated and combined with &&, and puts OtherNationality into the middle of that chain. It then uses a second test, `type != RelationType.OtherNationality`, to tell registration kinds apart from OtherNationality in the fall-through path. So the registration list exists twice, and the setter's control flow hides three simple outcomes inside one large condition. If someone adds a registration kind to one list and not the other, Value would read one byte and write a different one. Nothing in the code would catch that.

I want a single private static predicate that says whether a RelationType is a registration kind. Both accessors will call it. The five kinds stay exactly as listed, LeagueRegistration included, even though the Type getter never produces it. Dropping it would change what the predicate answers for a caller that holds that value, and this work must not change behaviour.

With the predicate in place, the setter splits into three straight branches. First, if the type is OtherNationality, return without writing anything. Second, if it is a registration kind, write the byte into SecondFlag and return. Third, for everything else, choose Legend or Other for RelationType2 based on `value > 50`, then store the byte in the fourth slot. That is the same partition the nested condition produces today. OtherNationality wrote nothing before and writes nothing now. The five registration kinds wrote SecondFlag and still do. All remaining kinds, Unknown included, took the Legend/Other path and still do.

Unknown needs care. It is not in the registration list and it is not OtherNationality, so the old condition sent it into the Legend/Other branch. The new code reaches the final branch for it as well. Type is still read exactly once in the setter and once in the getter, so the number of memory reads does not change.

The Type getter has a second piece of duplication. FormedAtClub and LikesCountry each open a block, read the fourth byte into a local, return the `_15_21` kind for 1 and the `_0_21` kind for 2, and otherwise break out of the switch into the final `return RelationType.Unknown`. I want a small instance helper that takes the two candidate kinds and returns the first for a fourth byte of 1, the second for 2, and Unknown for anything else. Returning Unknown directly gives the same result as breaking out, because nothing else happens after the switch except that return. Both cases then shrink to a single return line.

The comment above FormedAtClub currently says "breaks out of the switch", so it has to change to say that any other value gives Unknown. The closing comment about break-outs stays true, because CompetitionRegistration still breaks out when its inner switch finds no match.

The fourth byte is read in several places with the raw `ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag)` call, even though the private RealValue property already wraps exactly that address. I will route these through RealValue: the non-registration read and write in Value, the CompetitionRegistration cast in the Type getter, the new age-band helper, and RawSubType, which is a byte-for-byte copy of RealValue's getter. RawSubType keeps its public name and read-only shape and simply returns RealValue. RealValue is declared further down the class, which C# allows.

I am leaving the SecondFlag access in Value as a direct byte read and write. The only property over that byte is RelationType2, and it is typed as an enum. Going through it would add a pair of casts and make the code read as if the value were a subtype, which for registration entries it is not.

I am also not reworking the Type setter in this pass. Its cases repeat the RelationInfoType/ObjectType pair, but several of them write extra bytes in a fixed order (ObjectAddress before the fourth byte, SecondFlag after it for UEFARegistration). Folding them together is a separate job that should be looked at on its own.

Here are two concrete inputs. Take an entry whose info byte is FormedAtClub and whose fourth byte is 3. Today the block reads 3, matches neither 1 nor 2, breaks out, and Type returns Unknown. With the helper, RealValue gives 3 and the helper returns Unknown directly. Now take a LikesClub entry and assign Value = 60. Today the large condition is true, so RelationType2 becomes Legend and 60 goes to FourthFlag. In the new code, LikesClub is neither OtherNationality nor a registration kind, so the last branch sets Legend and stores 60 through RealValue, which is the same byte.

For an OtherNationality entry with Value = 60, both versions leave the entry untouched. For a SquadRegistration entry with Value = 7, both versions write 7 into SecondFlag.

A test should pin down the whole mapping. For every info byte, combined with fourth-byte values 0, 1, 2, 3, 8 and 16, Type must return the same kind as before. The Value getter must read SecondFlag exactly for the registration kinds. The Value setter must write nothing for OtherNationality, write SecondFlag for registration kinds, and set Legend or Other plus the fourth byte for everything else, with 50 and 51 as the boundary values.

Callers are unaffected. The player code that casts `r.Value` to sbyte and the controller that shows `relation.Value` in a text box receive the same byte as before. The new helpers are private, so nothing outside the class can start depending on them.

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// True for the kinds whose value is kept in the SecondFlag byte instead of the fourth byte.
+        /// </summary>
+        private static bool IsRegistrationKind(RelationType type)
+        {
+            return (type == RelationType.LeagueRegistration) || (type == RelationType.UEFARegistration) ||
+                   (type == RelationType.SquadRegistration) || (type == RelationType.LibertadoresRegistration) ||
+                   (type == RelationType.ClubWorldChampionshipRegistration);
+        }
+
+        /// <summary>
+        /// Decodes the fourth byte of an age-band kind: 1 gives from15To21, 2 gives from0To21 and
+        /// any other value gives Unknown.
+        /// </summary>
+        private RelationType DecodeAgeBand(RelationType from15To21, RelationType from0To21)
+        {
+            byte val = RealValue;
+            if (val == 1)
+                return from15To21;
+            if (val == 2)
+                return from0To21;
+            return RelationType.Unknown;
+        }
+
+        /// <summary>
         /// For the registration kinds, Value uses the SecondFlag byte, which is the same byte as
         /// RelationType2. For every other kind it uses the FourthFlag byte, which is the same byte
         /// RealValue and RawSubType read.
@@ -56,12 +80,9 @@
         {
             get
             {
-                RelationType type = Type;
-                if ((type == RelationType.LeagueRegistration) || (type == RelationType.UEFARegistration) ||
-                    (type == RelationType.SquadRegistration) || (type == RelationType.LibertadoresRegistration) ||
-                    (type == RelationType.ClubWorldChampionshipRegistration))
+                if (IsRegistrationKind(Type))
                     return ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.SecondFlag);
-                return ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag);
+                return RealValue;
             }
             // For non-registration kinds other than OtherNationality, a value above 50 sets
             // RelationType2 to Legend and any other value sets it to Other. Example: 60 gives
@@ -71,22 +92,21 @@
             set
             {
                 RelationType type = Type;
-                if ((type != RelationType.LeagueRegistration) && (type != RelationType.UEFARegistration) &&
-                    (type != RelationType.SquadRegistration) && (type != RelationType.OtherNationality) &&
-                    (type != RelationType.LibertadoresRegistration) &&
-                    (type != RelationType.ClubWorldChampionshipRegistration))
+                // For OtherNationality nothing is written at all.
+                if (type == RelationType.OtherNationality)
+                    return;
+                // For registration kinds the byte overwrites RelationType2, because both share
+                // SecondFlag.
+                if (IsRegistrationKind(type))
                 {
-                    if (value > 50)
-                        RelationType2 = ZalsaTia.GameObjects.RelationType2.Legend;
-                    else
-                        RelationType2 = ZalsaTia.GameObjects.RelationType2.Other;
-                    ProcessMemory.WriteByte(value, MemoryAddress + FlagOffsets.FourthFlag);
+                    ProcessMemory.WriteByte(value, MemoryAddress + FlagOffsets.SecondFlag);
                     return;
                 }
-                // For registration kinds the byte overwrites RelationType2, because both share
-                // SecondFlag. For OtherNationality nothing is written at all.
-                if (type != RelationType.OtherNationality)
-                    ProcessMemory.WriteByte(value, MemoryAddress + FlagOffsets.SecondFlag);
+                if (value > 50)
+                    RelationType2 = ZalsaTia.GameObjects.RelationType2.Legend;
+                else
+                    RelationType2 = ZalsaTia.GameObjects.RelationType2.Other;
+                RealValue = value;
             }
         }
 
@@ -110,7 +130,7 @@
 
         public byte RawSubType
         {
-            get { return ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag); }
+            get { return RealValue; }
         }
 
         public RelationType Type
@@ -126,28 +146,14 @@
                     case RelationInfoType.DeslikesPerson:
                         return RelationType.DeslikesPerson;
                     // A fourth byte of 1 maps to FormedAtClub_15_21 and 2 maps to
-                    // FormedAtClub_0_21. Any other value breaks out of the switch and gives
-                    // Unknown. LikesCountry below uses the same rule.
+                    // FormedAtClub_0_21. Any other value gives Unknown. LikesCountry below uses
+                    // the same rule.
                     case RelationInfoType.FormedAtClub:
-                        {
-                            byte val = ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag);
-                            if (val == 1)
-                                return RelationType.FormedAtClub_15_21;
-                            if (val == 2)
-                                return RelationType.FormedAtClub_0_21;
-                            break;
-                        }
+                        return DecodeAgeBand(RelationType.FormedAtClub_15_21, RelationType.FormedAtClub_0_21);
                     case RelationInfoType.LikesClub:
                         return RelationType.LikesClub;
                     case RelationInfoType.LikesCountry:
-                        {
-                            byte val = ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag);
-                            if (val == 1)
-                                return RelationType.LikesCountry_15_21;
-                            if (val == 2)
-                                return RelationType.LikesCountry_0_21;
-                            break;
-                        }
+                        return DecodeAgeBand(RelationType.LikesCountry_15_21, RelationType.LikesCountry_0_21);
                     case RelationInfoType.LikesPerson:
                         return RelationType.LikesPerson;
                     case RelationInfoType.OtherNationality:
@@ -162,7 +168,7 @@
                         {
                             // The fourth byte is cast to PlayerRegistrationType. Registration
                             // kinds not listed in the inner switch give Unknown.
-                            var regType = (PlayerRegistrationType)ProcessMemory.ReadByte(MemoryAddress + FlagOffsets.FourthFlag);
+                            var regType = (PlayerRegistrationType)RealValue;
                             switch (regType)
                             {
                                 case PlayerRegistrationType.UEFARegistration:
